Reports can be generated for one scheme or for a list, but generation with progress accepts only a list. Anyone running a single scheme has to build a one-element list first. Let callers pass one scheme directly and get the same string result. Reject a missing scheme before the service is contacted. Existing callers, the published operations and the service implementation must be unaffected.

The contract's own description says it generates reports for one scheme or a list, and that holds for CreateReport. CreateReportWithProgress breaks the pattern: its last parameter is an IList of AutoCreateReportParameter, with no counterpart for a single scheme. A caller holding one scheme, say monthly, cannot write service.CreateReportWithProgress(ctx, gartedorContext, monthly), because the argument does not convert to the list type and the call fails to compile. The caller has to wrap it by hand, which is trivial but easy to do inconsistently.

The obvious route is another operation on the interface, published under its own Name as the list form of CreateReport probably is. I decide against it. A new interface member forces every implementing class to change, and it adds an operation that an already deployed server does not know. The list operation can already do the work, since one scheme is just a list of length one. An extension method on IKDSAutoCreateReportService gives callers the short form while the wire contract stays as it is. It belongs beside the contract, so that whoever imports the Contracts namespace to use the interface also gets the method.

Keeping the name CreateReportWithProgress is safe because C# considers instance methods first. A call that passes a list still binds to the interface operation. A call that passes one AutoCreateReportParameter finds no applicable instance method and falls through to the extension. Inside the extension the argument is a List, so the call goes to the operation and cannot recurse. With monthly as input, the service receives a list whose only element is monthly, and its string comes back untouched. With a list of two schemes, the same operation receives the same two schemes as today.

Null needs a decision. Wrapping a null scheme would send a list containing one null element, which looks like real work to the server and probably fails there with a less helpful fault. I throw ArgumentNullException for schemeParam before any call goes out, and that is why the file needs the System namespace. A bare null literal is different: it converts to the list type, so it still binds to the operation exactly as now and never reaches the new check. There is still no isManul argument, because the operation underneath has none to pass on.

A test should use a stub service that records its arguments. It should pin down that a single scheme arrives as a one-element list holding the same instance, that the context arguments pass through, and that the stub's string is returned. A null variable of the scheme type should throw without the stub being called, and a list argument should reach the stub as the same list object. The description at the top and the remarks on the operation should also point to the single-scheme form and say that it is not a separate operation, so nobody looks for it on the server.

@@ -2,7 +2,9 @@
  * Declares a WCF contract for generating reports from AutoCreateReportParameter schemes, for one
  * scheme or a list. It also has a lookup of profit-center ids by report id and a scheme update
  * that takes only the context. Every operation lists ServiceFault as its fault contract.
+ * An extension class after the contract adds a client-side form that is not an operation itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Kingdee.BOS.Core.Bill;
@@ -40,6 +42,10 @@
         /// Takes the same scheme list but no isManul flag, and returns a string instead of an
         /// IOperationResult.
         /// </summary>
+        /// <remarks>
+        /// For a single scheme, see the extension method of the same name in
+        /// <see cref="KDSAutoCreateReportServiceExtensions"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         string CreateReportWithProgress(Context ctx, GARTEDORContext gartedorContext, IList<AutoCreateReportParameter> lstSchemeParam);
@@ -53,4 +59,27 @@
         void UpdateAutoCreateRptScheme(Context ctx);
 
     }
+
+    /// <summary>
+    /// Client-side additions to <see cref="IKDSAutoCreateReportService"/>. They are built on the
+    /// published operations, so the service contract and its implementations do not change.
+    /// </summary>
+    public static class KDSAutoCreateReportServiceExtensions
+    {
+        /// <summary>
+        /// Runs CreateReportWithProgress for one scheme by sending it as a list of one.
+        /// Returns the string that the list operation returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">schemeParam is null.</exception>
+        public static string CreateReportWithProgress(this IKDSAutoCreateReportService service, Context ctx, GARTEDORContext gartedorContext, AutoCreateReportParameter schemeParam)
+        {
+            if (schemeParam == null)
+            {
+                throw new ArgumentNullException("schemeParam");
+            }
+
+            List<AutoCreateReportParameter> lstSchemeParam = new List<AutoCreateReportParameter> { schemeParam };
+            return service.CreateReportWithProgress(ctx, gartedorContext, lstSchemeParam);
+        }
+    }
 }
